The non-disclosure agreement page is written in the first person and meant to bind the employee, yet it stops at the last clause. Someone who prints it gets a sheet with nowhere to sign, plus a back arrow that is useless on paper. We want the printed agreement to end with room for the employee's name, signature and date, kept together where the browser allows, and to leave the arrow out. On screen the page should look exactly as it does today, since nobody can sign it there. The wording of the clauses must not change.

The page renders the agreement as static content. Its final clause says the agreement "shall be binding upon me and my personal representatives", and straight after that paragraph the column, row and container close. Nothing follows the wording, so a printed copy has no place where the "me" of the text can be identified or can sign. For a document of this kind that is a real gap, because paper is the form in which it would probably be signed.

The second awkwardness is the arrow. When CanGoBack is true, RenderBackLink emits a link whose only content is a `bi-arrow-left-circle-fill` icon. That is sensible for navigation, but the same icon goes to the printer, because its markup makes no distinction between media. Both problems come from the page having a single presentation, so I treat them as one piece of work: give the paper copy what it needs and remove what it does not.

I want the distinction to live in CSS classes and not in component state. The markup already uses utility classes in the Bootstrap 5 style, such as `ms-3` for indenting, and that library has print display utilities. `d-none d-print-block` hides an element on screen and shows it on paper, while `d-print-none` does the reverse. The browser then decides at print time, with no script, no extra render and no option for a visitor to discover. It does rest on the app's stylesheet including those utilities, which is probably so but should be checked.

The obvious alternative is a query value or a component parameter that switches on a printable version. I decide against it: the person printing would have to know about it, and anyone using the browser's ordinary print command would still get the sheet without signature lines. The header comment also describes the clauses as taking no data or parameters, and I see no reason to give that up. Prefilling the employee's name is out for the same reason, so the lines stay blank for handwriting.

The signature area goes after clause (c) and before the three closing calls, which keeps it in the same column as the clauses. It holds three rows labelled "Employee name", "Signature" and "Date". I deliberately add no sentence of acknowledgement around them, because new agreement wording is not mine to write. Each row is a flex container with the label at its natural width and an empty span that grows to fill the rest, with a bottom border as the writing line. The wrapper also carries `break-inside: avoid`, asking the browser not to split the three rows across two sheets.

Sequence numbers need care, since the render tree compares frames by them. The numbers now end at 21 with the last clause, so the wrapper takes 22 for the element, 23 and 24 for its attributes, and 25 to 27 for the rows. The rows share one helper, and reusing the same inner numbers three times in a flat sequence would make them go backwards. Opening a region per row solves that: each region has its own numbering from 0 to 6, and the outer numbers still ascend. The summary on BuildRenderTree states the range, so it has to move from 21 to 27 and mention the regions.

For the arrow, I put `d-print-none` on the icon and not on the link. A class on the anchor would need another attribute frame between 8 and 10, where 9 is already the `href`, so everything after it would have to be renumbered. The icon is the only thing the link contains, so hiding it leaves nothing visible of the link on paper. The link element itself remains, with the same target.

Take a visitor for whom CanGoBack is true and GetGoBackPage returns "/policies". Today the heading contains an anchor to "/policies" with the class list `bi bi-arrow-left-circle-fill` on its icon, in print as well as on screen. Afterwards the anchor is the same and the class list is `bi bi-arrow-left-circle-fill d-print-none`, so the arrow shows on screen and vanishes on paper. If CanGoBack is false, RenderBackLink still returns early and writes nothing.

For the lower part, the present output after clause (c) is just the closing tags. With the new lines, the label "Date" produces a row holding a span with the text Date and a second, empty span with the classes `flex-grow-1 border-bottom border-dark`. On screen the whole wrapper has no display, so it takes no space and assistive technology skips it. It is nevertheless in the document, so anything that compares the page's full markup will notice it.

A component test should render the page and pin three things: the wrapper follows the last clause and carries both `d-none` and `d-print-block`; it contains the three labels in order; and the icon carries `d-print-none` when there is a page to go back to, while no anchor appears in the heading when there is not. Actual visibility depends on the stylesheet, so a look at the browser's print preview is worth doing too. That preview will also show whether the surrounding layout prints its own navigation, which is a separate matter from this page.

@@ -2,7 +2,8 @@
  * Renders the employee non-disclosure agreement as a static page, in the same pattern as the other
  * policy pages. Initialization records the route in the injected PageHistoryState, and the heading
  * carries a back arrow only when that service reports somewhere to return to. The clauses are
- * inline raw HTML and take no data or parameters.
+ * inline raw HTML and take no data or parameters. Print utility classes separate screen from paper:
+ * the signature lines after the clauses appear only in print, and the back arrow only on screen.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +13,8 @@
 namespace JalvoDor.Pages.Policies
 {
     /// <summary>
-    /// Page showing the Non-Disclosure Agreement.
+    /// Page showing the Non-Disclosure Agreement. A printed copy ends with lines for the employee
+    /// to sign.
     /// </summary>
     [Route("/policies/NDA")]
     public class Nondisclosureagreement : ComponentBase
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sequence numbers rise from 0 to 21, with 8 to 10 used inside RenderBackLink. Keeping
+        /// Sequence numbers rise from 0 to 27, with 8 to 10 used inside RenderBackLink and 22 to 27
+        /// inside RenderSignatureBlock, whose rows are regions with their own numbering. Keeping
         /// each number fixed to its call lets the diff match the same frames on every render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,6 +69,9 @@
             builder.AddMarkupContent(20, "<p class=\"ms-3\">\r\n          (b) Dorvanix may notify any future or prospective employer or third party\r\n          of the existence of this agreement, and shall be entitled to full injuctive\r\n          relief for any breach.\r\n      </p>\r\n      ");
             builder.AddMarkupContent(21, "<p class=\"ms-3\">\r\n          (c) This agreement shall be binding upon me and my personal representatives\r\n          and successors in interest, and shall inure to the benefit of Dorvanix, its\r\n          successors and assigns.\r\n     </p>");
 
+            // Room to sign, on paper only
+            RenderSignatureBlock(builder);
+
             // Closes the column, row and container, innermost first, matching the three opens at
             // the top.
             builder.CloseElement();
@@ -74,8 +80,45 @@
         }
 
         /// <summary>
+        /// Writes the blank lines an employee fills in by hand. The block is always in the markup,
+        /// but its classes hide it on screen and show it in print. The style asks the browser to
+        /// keep the rows together on one sheet.
+        /// </summary>
+        private static void RenderSignatureBlock(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-none d-print-block mt-5");
+            builder.AddAttribute(24, "style", "break-inside: avoid;");
+            RenderSignatureLine(builder, 25, "Employee name");
+            RenderSignatureLine(builder, 26, "Signature");
+            RenderSignatureLine(builder, 27, "Date");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one label followed by a rule that fills the rest of the row. The region gives
+        /// each row its own sequence numbers, so the same calls can serve every row.
+        /// </summary>
+        private static void RenderSignatureLine(RenderTreeBuilder builder, int sequence, string label)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-end mt-4");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "me-2");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "flex-grow-1 border-bottom border-dark");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Writes nothing when CanGoBack is false. Otherwise it emits a link to the page that
-        /// GetGoBackPage returns at this render, holding only an icon and no text.
+        /// GetGoBackPage returns at this render, holding only an icon and no text. The icon is
+        /// left out of print, where a link back has no use.
         /// </summary>
         private void RenderBackLink(RenderTreeBuilder builder)
         {
@@ -86,7 +129,7 @@
 
             builder.OpenElement(8, "a");
             builder.AddAttribute(9, "href", PageHistoryStates.GetGoBackPage());
-            builder.AddMarkupContent(10, "<i class=\"bi bi-arrow-left-circle-fill\"></i>");
+            builder.AddMarkupContent(10, "<i class=\"bi bi-arrow-left-circle-fill d-print-none\"></i>");
             builder.CloseElement();
         }
     }
